When a well group has more filled wells than free positions, turning those wells into positioned rows silently leaves out the lowest-priority ones. The caller gets a shorter result and no hint that requests were dropped. A caller should be able to ask the group which rows would end up without a position, for the same choice of positions. The mapping itself must keep giving the results it gives today.

MapCurrentWellsToPositions visits the booked wells that hold more than faked rows, from highest to lowest MaximumPriority. A well with its own Position keeps it, and every other well consumes one free position. As the summary comment says, once the free positions run out the remaining wells without a position are left out of the result. That is a sensible rule, but nothing tells the caller it was applied. The returned sequence only contains what was placed, so finding the losers means comparing it against rows tracked elsewhere.

Take free positions A and B and three wells without their own Position, with priorities 9, 7 and 4. Today the mapping returns two entries, for 9 and 7, and the rows of the well with priority 4 simply do not appear. With the new GetRowsWithoutPosition the mapping still returns those two entries, and the query returns exactly the rows of the priority 4 well. If the priority 9 well has its own Position, it takes nothing from A and B, so 7 and 4 both fit and the query is empty.

I considered letting the mapping fill an extra collection argument, or throwing when positions run out. Throwing would break callers that accept a partial result, and an extra argument makes a plain conversion carry a second output. A separate query leaves the signature alone. The danger is that the two drift apart, so I move the choice of free positions and the ordered selection of wells into two private helpers that both use. The mapping still builds its linked list from the same sequence in the same order, because it needs to take from either end.

The query does not need to repeat the direction logic. Ascending or descending only decides which end a position is taken from; each well without a Position uses exactly one either way. Skipping as many of those wells as there are free positions therefore leaves precisely the ones the mapping drops. OrderByDescending is stable, so wells of equal priority are cut off at the same point in both methods as long as the booked wells have not changed in between. The rows are materialised with ToList, so a caller can remove some of them afterwards without disturbing the enumeration.

Outside positions keep their meaning: null falls back to the group's own positions that are not claimed by a locked row, while an empty sequence means there are none, so every well with more than faked rows and without a Position is reported. The caller has to pass the same positions to both methods for the answers to match. Tests should pin down the three-well example, a well with its own Position not using up a free one, a mix of directions, an empty outside sequence, and wells with only faked rows appearing in neither result.

@@ -148,20 +148,15 @@
         /// with its own Position keeps it; any other takes the first free position when its group
         /// direction is ascending and the last one otherwise. Example: free [A, B, C], an ascending
         /// well gets A, then a descending one gets C. Once the free positions run out, remaining
-        /// wells without a position are left out of the result.
+        /// wells without a position are left out of the result; GetRowsWithoutPosition returns
+        /// their rows.
         /// </summary>
         public IEnumerable<PositionedRows> MapCurrentWellsToPositions(IEnumerable<InjectPosition> outsidePositions = null)
         {
             List<PositionedRows> mapped = new();
-            // Free positions are the given outside positions, or else this group's positions not
-            // already claimed by a locked row.
-            LinkedList<InjectPosition> restPositions =
-                outsidePositions != null
-                    ? new LinkedList<InjectPosition>(outsidePositions)
-                    : new LinkedList<InjectPosition>(AllPositions.Where(pos => !PositionToWellMapping.ContainsKey(pos)));
-
-            var wellsWithContent = BookedWells.Where(w => !w.HasOnlyFakedRows).OrderByDescending(well => well.MaximumPriority);
-            foreach (PositioningWell well in wellsWithContent)
+            LinkedList<InjectPosition> restPositions = new(GetFreePositions(outsidePositions));
+
+            foreach (PositioningWell well in GetWellsWithContentByPriority())
             {
                 // Reported volume includes the well's dead volume, as in GetVolume.
                 int totalVolume = well.AllocatedVolume + well.DeadVolume;
@@ -190,6 +185,36 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Rows of the wells that MapCurrentWellsToPositions leaves out when it is given the same
+        /// outside positions, from highest to lowest well priority. Empty when every well with real
+        /// rows gets a position.
+        /// </summary>
+        public IEnumerable<PositioningRow> GetRowsWithoutPosition(IEnumerable<InjectPosition> outsidePositions = null)
+        {
+            // Each well without its own position uses up exactly one free position, whatever its
+            // direction, so the wells after the first Count ones are those left out.
+            return GetWellsWithContentByPriority()
+                .Where(well => well.Position == null)
+                .Skip(GetFreePositions(outsidePositions).Count())
+                .SelectMany(well => well.PlacedRows)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Free positions are the given outside positions, or else this group's positions not
+        /// already claimed by a locked row.
+        /// </summary>
+        private IEnumerable<InjectPosition> GetFreePositions(IEnumerable<InjectPosition> outsidePositions)
+        {
+            return outsidePositions ?? AllPositions.Where(pos => !PositionToWellMapping.ContainsKey(pos));
+        }
+
+        private IEnumerable<PositioningWell> GetWellsWithContentByPriority()
+        {
+            return BookedWells.Where(well => !well.HasOnlyFakedRows).OrderByDescending(well => well.MaximumPriority);
+        }
+
         public int GetVolume(InjectPosition pos)
         {
             // Only positions mapped by locked rows have a volume here; others return 0.
